The dragon palace test follows the claims only while the palace window stays open. It never leaves the palace and comes back, so a claim that raises the numbers on screen but is forgotten on the next visit would still pass. Please have the test close the palace after the level's free ticket is claimed and open it again from the lobby icon. It should then check that the ticket total, the claimed task and the supply level are all still there. Every present check must stay, including the locked paid reward and its unpaid unlock, which may run in the reopened palace.

The test opens the palace once, through the "treasure" icon, and works with that one view from then on. After the free reward is pressed it waits for the reward popup and for the ticket text to become the sum of TreasureTickets and SupplyLevelTickets, closes the popup, and goes straight on to the paid reward. Everything it learns about the claims is read while the window in which they were made is still open.

That leaves a gap, because a claim has two halves: what the open window displays, and what the palace shows the next time the player enters. Only the first half is pinned. Suppose TreasureTickets is 10 and SupplyLevelTickets is 1. The present wait is satisfied as soon as the reward popup is active and the text reads "11". If a later visit fell back to "10", nothing in these lines would notice. With the new steps the reopened palace must read "11" again, so a "10" makes the wait run out and the assertion fail.

I put the second visit right after the reward popup closes. At that point the ticket has been paid and the only thing I know to be on screen is the palace itself. Placing it at the very end would mean leaving the palace after the unlock offer and its failed payment, with less certainty about which windows are still up. The consequence is that the paid reward is now pressed in the reopened palace, so both view and level have to be assigned afresh. The steps that press it are unchanged.

A separate test for the return visit is the other obvious shape. It would have to repeat the sign-in, the task claim and the supply claim only to arrive where this test already stands. Continuing the same journey is cheaper. The opening wait and the supply screen's opening are needed twice, though, so they become OpenPalace and OpenSupply. OpenPalace takes the expected ticket text, which is the only thing that differs between the two visits. I make these instance methods because they use Engine, which probably comes from the base class, and an instance method works whether that member is static or not.

Stale state is the main trap. GetWindowView might return a cached view after a close, and such a view could still carry the old ticket text. So the test first waits until GetWindowActive reports the palace as closed, and OpenPalace also requires the window to be active before it accepts the view. The first visit gets this extra condition too, which only makes it stricter. The wait can still end on its first good frame, so I read the ticket text once more after the task screen has had time to settle. That catches a late refresh that puts a wrong total back.

For the claimed task I compare how many tasks offer a get button before leaving and after returning. Asserting that none do would assume that the sign-in is the only task a new player has finished, and I would rather not rest on that. If the count before leaving is 0, a forgotten claim brings one button back and the comparison sees 1 instead of 0. If some other task happens to be claimable, the count is 1 before and 1 after, and the check still holds. It does assume that nothing done in between completes a further task, such as one for claiming a supply reward. That is probably so, but it has to be checked against the task list.

The place where I count matters as well. ClaimableTasks uses GetComponentsInChildren without asking for inactive objects, so items under a hidden task screen would probably be skipped, and a zero could mean nothing. I therefore take the first count before the supply screen is opened, and the second only after pressing the task button, letting the screen settle, and asserting that the task panel is active. OpenPalace already waits for the panel to hold as many children as SupplyTasks has entries, so an empty list cannot pass for a claimed one.

The level needs no new kind of check. OpenSupply waits for the supply screen with level text "1", exactly as the first visit does, so calling it again pins the level on return. A reopened palace that showed "0" would time out there. It also returns the first level's item from the view it was given, which keeps the later paid press from touching an item of the closed window.

I considered pressing the free reward a second time to show that it pays only once. These lines do not say what that press should do, whether it shows a popup, a tip or nothing, so I leave it out rather than guess. The summary above the test gains a sentence on the return visit, since it tells the whole journey and would otherwise be incomplete.

@@ -13,8 +13,9 @@
         /// <summary>
         /// From the card games' start, signed in as a new player: the lobby's dragon palace icon opens the palace; its task
         /// screen shows the day's sign-in done, whose claim gives the supply its tally pieces, a level; its supply screen
-        /// shows the level reached, whose free reward's claim pays its ticket to the palace. The level's paid reward, locked,
-        /// offers the supply's unlock, whose payment ends unpaid.
+        /// shows the level reached, whose free reward's claim pays its ticket to the palace. Closed and opened again, the
+        /// palace keeps the tickets, the claimed task and the level. The level's paid reward, locked, offers the supply's
+        /// unlock, whose payment ends unpaid.
         /// </summary>
         [Fact]
         public void TheDragonPalaceTasksRaiseTheSupplyWhoseLevelPaysATicket()
@@ -22,10 +23,7 @@
             EndgameTests.StartSignedIn("dragon-palace");
             GamePlugin.Manage.Instance.currentGame = GamePlugin.PluginGameType.DDZ;
             var palace = DDZ.Singleton<DragonPalaceMgr>.Instance;
-            FeatureActivityTests.PressIcon("treasure");
-            UIDragonPalaceView view = null;
-            Assert.True(Engine.RunUntil(() => (view = DDZUIMgr.Instance.GetWindowView<UIDragonPalaceView>()) != null && palace.IsEnable()
-                && view.m_ticketTxt_Text.text == CardGameServer.TreasureTickets.ToString() && view.m_itemTaskPanel_RectTransform.childCount == CardGameServer.SupplyTasks.Length, 5, paced: true));
+            var view = OpenPalace(CardGameServer.TreasureTickets.ToString());
 
             // The task screen: the day's sign-in is done, its get button claims its tally pieces, which raise the supply a level.
             Engine.RunUntil(() => false, 1, paced: true);
@@ -48,15 +46,30 @@
                 EventCenter.Instance.Unregister((int)EEvent.e_ShowTips, tips);
             }
 
+            Engine.RunUntil(() => false, 1, paced: true);
+            int claimable = ClaimableTasks(view);
+
             // The supply screen: level 1 reached, its free reward's claim pays its ticket to the palace.
-            Engine.RunUntil(() => false, 1, paced: true);
-            Press(view.GetComponent<UIRuntimeComponents>(), "_tigerShapedBtn");
-            Assert.True(Engine.RunUntil(() => view.m_tiger_GameObject.activeSelf && view.m_level_Text.text == "1", 5, paced: true));
-            var level = view.m_reward_RectTransform.GetChild(0).GetComponent<DragonPalaceLevelItem>();
+            var level = OpenSupply(view);
             level.m_DragonPalaceRewardItem_normal_GameObject.GetComponent<DragonPalaceRewardItem>().m_click_MButton.onClick.Invoke();
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIDragonPalaceSupplyRewardPopups>()
                 && view.m_ticketTxt_Text.text == (CardGameServer.TreasureTickets + CardGameServer.SupplyLevelTickets).ToString(), 5, paced: true));
             DDZUIMgr.Instance.CloseWindow<UIDragonPalaceSupplyRewardPopups>();
+
+            // Closed and opened again, the palace keeps what was claimed: the tickets, the task and the level.
+            string tickets = (CardGameServer.TreasureTickets + CardGameServer.SupplyLevelTickets).ToString();
+            Engine.RunUntil(() => false, 1, paced: true);
+            DDZUIMgr.Instance.CloseWindow<UIDragonPalaceView>();
+            Assert.True(Engine.RunUntil(() => !DDZUIMgr.Instance.GetWindowActive<UIDragonPalaceView>(), 5, paced: true));
+            Engine.RunUntil(() => false, 1, paced: true);
+            view = OpenPalace(tickets);
+            Engine.RunUntil(() => false, 1, paced: true);
+            Press(view.GetComponent<UIRuntimeComponents>(), "_taskBtn");
+            Engine.RunUntil(() => false, 1, paced: true);
+            Assert.True(view.m_task_GameObject.activeSelf);
+            Assert.Equal(claimable, ClaimableTasks(view));
+            Assert.Equal(tickets, view.m_ticketTxt_Text.text);
+            level = OpenSupply(view);
 
             // Its paid reward is locked: its press offers the unlock, whose payment ends unpaid and leaves it locked.
             int failed = 0;
@@ -78,6 +91,29 @@
             Assert.Equal(0, palace.tigerInfoResult.unlockState);
         }
 
+        /// <summary>The lobby's icon opens the palace, which shows these tickets and the day's tasks.</summary>
+        UIDragonPalaceView OpenPalace(string tickets)
+        {
+            var palace = DDZ.Singleton<DragonPalaceMgr>.Instance;
+            FeatureActivityTests.PressIcon("treasure");
+            UIDragonPalaceView view = null;
+            Assert.True(Engine.RunUntil(() => (view = DDZUIMgr.Instance.GetWindowView<UIDragonPalaceView>()) != null && palace.IsEnable()
+                && DDZUIMgr.Instance.GetWindowActive<UIDragonPalaceView>() && view.m_ticketTxt_Text.text == tickets
+                && view.m_itemTaskPanel_RectTransform.childCount == CardGameServer.SupplyTasks.Length, 5, paced: true));
+            return view;
+        }
+
+        /// <summary>The palace's supply screen opens at level 1, whose item it returns.</summary>
+        DragonPalaceLevelItem OpenSupply(UIDragonPalaceView view)
+        {
+            Press(view.GetComponent<UIRuntimeComponents>(), "_tigerShapedBtn");
+            Assert.True(Engine.RunUntil(() => view.m_tiger_GameObject.activeSelf && view.m_level_Text.text == "1", 5, paced: true));
+            return view.m_reward_RectTransform.GetChild(0).GetComponent<DragonPalaceLevelItem>();
+        }
+
+        /// <summary>How many tasks of the shown task screen offer their get button.</summary>
+        static int ClaimableTasks(UIDragonPalaceView view) => view.m_itemTaskPanel_RectTransform.GetComponentsInChildren<ItemTaskDragonPalace>().Count(t => t.m_getBtn_GameObject.activeSelf);
+
         /// <summary>The player presses the window's button of that name.</summary>
         static void Press(UIRuntimeComponents list, string name) => list.ButtonList.First(b => b.name == name).onClick.Invoke();
     }
